Refreshing an instance tab spells out the lock overlay, click handling and selection frame once for each state, in mirrored branches that must be kept in step by hand. Make each of these visibly follow its condition, with tabs looking and responding exactly as now.

RefreshTabUI already has its two answers as booleans, _isLock and isSelected, yet it turns each back into literal true and false through an if/else. The locked branch sets raycastTarget to false and activates _lockObj; the other branch does the reverse, in the opposite order. The selection frame takes eight lines to pass isSelected along. Nothing misbehaves today, but anyone changing the lock presentation has to touch both branches, and forgetting one leaves a tab stuck in its previous state, because the window refreshes the same tabs with both selected and unselected values.

I assign straight from the booleans: raycastTarget gets !_isLock, _lockObj.SetActive gets _isLock, and _selectedIcon.SetActive gets isSelected. The only thing that really belongs to one state is the label text, so that alone stays under if (_isLock). Formatting the label unconditionally would drop the branch too, but it would do localisation work for an overlay that is hidden and change the text on unlocked tabs, so I don't do that. The comment about raycastTarget moves with its assignment and still holds.

With a level of 20 and a player at 15, _isLock is true: the present code turns raycastTarget off, shows the overlay and formats the label with 20, and the new lines do the same in the same order. With 15 against 15, _isLock is false: both versions hide the overlay, turn raycastTarget on and leave the label alone. Only the order of those two independent assignments differs in the unlocked case, and both happen within the same call, so I expect no visible effect.

A test should cover all four combinations of locked and selected, since a tab can be both at once and the two conditions must stay independent. It should also refresh one tab as locked and then as unlocked, checking that the overlay disappears and raycastTarget comes back on; an inverted boolean would show up there first.

@@ -58,27 +58,15 @@
             // The tab locks only when the required level is strictly higher: level 20 with player
             // level 15 locks, while level 15 with player level 15 does not.
             _isLock = (level > User.Me.Level);
+            // Turning off raycastTarget on the tab's own Image stops that graphic from
+            // receiving pointer hits while it is locked.
+            _icon.raycastTarget = !_isLock;
+            _lockObj.SetActive(_isLock);
             if (_isLock)
             {
-                // Turning off raycastTarget on the tab's own Image stops that graphic from
-                // receiving pointer hits while it is locked.
-                _icon.raycastTarget = false;
-                _lockObj.SetActive(true);
                 _lockLabel.text = MMLib.LocalizationHelper.FormatString("Local_Tip_22", level);
             }
-            else
-            {
-                _lockObj.SetActive(false);
-                _icon.raycastTarget = true;
-            }
-            if (isSelected)
-            {
-                _selectedIcon.SetActive(true);
-            }
-            else
-            {
-                _selectedIcon.SetActive(false);
-            }
+            _selectedIcon.SetActive(isSelected);
 
         }
         #endregion
